Each chain location carries latitude and longitude, and `TELSAVELLocation` even has a `distance` slot. Nothing here ever works a distance out, though, so every caller that wants to list theatres by proximity has to write its own maths and its own ordering. The Chain constructor and a raw `ChainInformation` would also need to agree on what "no coordinates" means.

The schedule data should be able to answer which available locations are nearest a given point, within an optional radius, in miles or kilometres. A single location, whether a chain entry or a schedule location, should be able to report its distance to a point.

Today `TELSAVELLocation` declares `distance` as a nullable double marked `[JsonIgnore]`, and nothing in these classes ever assigns it. Each location has `lat` and `lon`, and so does `ScheduleLocation`. `ChainInformation.filteredLocations` returns the available locations in list order. That order is whatever the chain data happened to contain. Anyone who wants "theatres near me" has to take that list, do spherical maths themselves and sort it, and probably every screen that needs it repeats this.

The one piece of coordinate handling that exists is in Chain's constructor. There, a location whose `lat` and `lon` are both exactly 0 is collected and removed from `chainInfo.locations`. That rule is the program's definition of "this location has no coordinates". It sits inline as `location.lat == 0 && location.lon == 0`, so anything new that needs the same judgement would have to copy the expression.

I want one definition of "has coordinates", shared by the constructor and the new distance code. On `TELSAVELLocation` it becomes `hasCoordinates()`, which returns `!(lat == 0 && lon == 0)`, and the constructor's test becomes `!location.hasCoordinates()`. This is exactly the same condition negated twice. A single zero coordinate still keeps a location. A NaN coordinate still does not match 0, so it is not removed, just as before. The comment above that test stays true as written.

I make `hasCoordinates` a method rather than a property on purpose. The attributes on these classes come from System.Text.Json, but the schedule is also read through Newtonsoft elsewhere. A new get-only property could show up in a Newtonsoft serialisation of a location and change that output. A method cannot, so the stored and transmitted shape of `TELSAVELLocation` and `ScheduleLocation` stays exactly as it is.

The maths goes into one static helper, `GeoDistance`, using the haversine formula on a spherical Earth. The radius is 3958.8 miles or 6371.0 km, chosen through a small `DistanceUnit` enum with `Miles` and `Kilometres`. The spherical error is well under a percent, which is more than good enough to order theatres. The alternative is to put the formula separately into `TELSAVELLocation` and `ScheduleLocation`, since both have `lat` and `lon`. That would mean two copies to keep in step, so both classes call the helper instead. One numerical detail matters: for nearly antipodal points, rounding can push the intermediate `a` slightly above 1, and `Math.Asin` of something above 1 is NaN. I clamp with `Math.Min(1.0, a)`.

Validation is part of the feature, not a general guard. A latitude outside -90 to 90, a longitude outside -180 to 180, or a NaN in either gives a meaningless distance that would quietly sort somewhere random. `GeoDistance.validate` throws `ArgumentOutOfRangeException` with the offending value. `GeoDistance.isValid` answers the same question without throwing.

For the point the caller supplies, a bad value throws. For a stored location's own coordinates, a bad value does not throw. Instead `distanceTo` returns null, the same as for a location at 0,0. Throwing would let one corrupt entry in the chain data break every nearest-theatre lookup. Treating it as "no usable coordinates" just leaves that entry out.

`TELSAVELLocation.distanceTo` and `ScheduleLocation.distanceTo` both return a nullable double and do not touch the `distance` slot. `ChainInformation.locationsNearestTo(lat, lon, maxDistance, unit)` does the bulk work. It first validates the point. Only then does it walk every entry in `locations`, including unavailable ones, and store `distanceTo` into `distance`. Because validation comes first, an invalid point throws before any location's `distance` is changed, so there is no half-updated list.

Filling in unavailable locations as well is deliberate. The `distance` slot then reflects the latest lookup for every location, not a stale value on some of them. The returned list, however, starts from `filteredLocations`, so it holds only available locations. Locations whose distance is null are dropped from it. If `maxDistance` is given, the comparison is `<=`, so a location exactly on the radius is kept. The list is ordered with `OrderBy` on the distance value. `OrderBy` is a stable sort, so two locations at the same distance keep their order from `locations`. I prefer that to adding a name tie-break, because names can be null and because the chain's own order is the more predictable fallback.

On `Chain` itself, two conveniences sit on top. `nearestLocation` returns the first entry of `locationsNearestTo`, or null when nothing qualifies. `locationsWithin` takes a radius and rejects a negative or NaN radius with `ArgumentOutOfRangeException`. A negative radius passed straight to `locationsNearestTo` would simply return an empty list, which would hide a caller's mistake.

Both methods rely on `chainInfo` being non-null, as the constructor already requires. Note that a `Chain` has already removed its 0,0 locations from `chainInfo.locations` during construction. A bare `ChainInformation` has not, so for it the null distance from `hasCoordinates()` is what keeps such entries out of the results.

Here is a concrete case. Take a chain with an available location A at 41, -74 and an available location B at 40, -74.5, and ask for the nearest to the point 40, -74 in miles. Under the present code nothing can answer this: `distance` is null on both, and `filteredLocations` returns A then B in list order. Under the new code, A is one degree of latitude due north. Its distance is 3958.8 × π/180, about 69.09 miles, or about 111.19 km. B is half a degree of longitude away at latitude 40, about 3958.8 × 0.0087266 × cos 40°, roughly 26.5 miles. So the result is B then A, `nearestLocation` returns B, and `locationsWithin` with a radius of 50 returns only B.

A second case covers filtering. Suppose a third location C at 40.1, -74 has been marked unavailable by `theatreFilterList`. C gets a `distance` of about 6.9 miles, but it appears in none of the results. And a point of 95, -74 throws for `lat` while every `distance` is left as it was.

The comments need to follow. The file header gains a sentence about measuring locations against a point. The `distance` property gets a summary saying who fills it, in which unit, and when it is null. The `isAvailable` summary mentions that `locationsNearestTo` also keeps only available locations. Nothing existing changes behaviour: the constructors behave as before, and `filteredLocations`, `formattedLogoBackground` and the JSON names are untouched, so the existing `ScheduleLocation` constructor call and the Newtonsoft read of `Schedule` behave as before.

Tests should pin down several things. The one-degree-of-latitude distance in both units should be checked with a small tolerance. The ordering should be checked, including the stable tie between equal distances. Unavailable and 0,0 locations must be excluded while an unavailable location still gets its `distance` set, and the inclusive radius bound must hold. Invalid points must throw without mutating any `distance`. A stored location with an out-of-range latitude should yield null rather than an exception, and the Chain constructor should still remove exactly the 0,0 locations.

@@ -5,6 +5,8 @@
  * missing from theatreFilterList as unavailable and removes locations at 0,0 from that shared
  * list, so filteredLocations reflects both steps. ScheduleLocation links its titles and shows back
  * to itself when built, and sortTitlesAndShows orders them in place when it is called.
+ * Locations can also be measured against a point: ChainInformation.locationsNearestTo fills in each
+ * location's distance and returns the available ones nearest first.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -144,7 +146,7 @@
 
                 // Only an exact 0,0 pair removes a location; a single zero coordinate keeps it.
                 // The removal changes the list held by chainInfo itself, not a copy.
-                if (location.lat == 0 && location.lon == 0)
+                if (!location.hasCoordinates())
 				{
                     locationsToRemove.Add(location);
 				}
@@ -156,6 +158,29 @@
 			}
 
             this.extraInfo = extraInfo;
+        }
+
+        /// <summary>
+        /// The available location closest to the given point, or null when no available location
+        /// has usable coordinates. Every location's distance is refreshed as a side effect.
+        /// </summary>
+        public TELSAVELLocation nearestLocation(double lat, double lon, DistanceUnit unit = DistanceUnit.Miles)
+        {
+            return chainInfo.locationsNearestTo(lat, lon, null, unit).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The available locations no farther than radius from the given point, nearest first.
+        /// A negative or NaN radius throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<TELSAVELLocation> locationsWithin(double lat, double lon, double radius, DistanceUnit unit = DistanceUnit.Miles)
+        {
+            if (double.IsNaN(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be zero or more.");
+            }
+
+            return chainInfo.locationsNearestTo(lat, lon, radius, unit);
         }
     }
     public class ChainInformation
@@ -178,6 +203,29 @@
         public List<TELSAVELLocation> filteredLocations
         {
             get => locations.Where(a => a.isAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Sets distance on every location in locations, including unavailable ones, measured from
+        /// the given point in the given unit; locations without usable coordinates get null.
+        /// Returns the available locations that have a distance, nearest first. Ties keep the
+        /// order of locations because OrderBy is stable. When maxDistance is given, farther
+        /// locations are left out and one exactly at maxDistance is kept. An invalid point throws
+        /// ArgumentOutOfRangeException before any distance is changed.
+        /// </summary>
+        public List<TELSAVELLocation> locationsNearestTo(double lat, double lon, double? maxDistance = null, DistanceUnit unit = DistanceUnit.Miles)
+        {
+            GeoDistance.validate(lat, lon);
+
+            foreach (TELSAVELLocation location in locations)
+            {
+                location.distance = location.distanceTo(lat, lon, unit);
+            }
+
+            return filteredLocations
+                .Where(a => a.distance.HasValue && (maxDistance == null || a.distance.Value <= maxDistance.Value))
+                .OrderBy(a => a.distance.Value)
+                .ToList();
         }
 
         public ChainInformation(string chainId, string name, string mainCyvora, List<TELSAVELLocation> locations, List<AppInfo> appInfo)
@@ -259,6 +307,10 @@
         [JsonPropertyName("port")]
         public int? port { get; set; }
 
+        /// <summary>
+        /// Last distance worked out by ChainInformation.locationsNearestTo, in the unit asked for
+        /// there. Null until then, or when the location has no usable coordinates.
+        /// </summary>
         [JsonIgnore]
         public double? distance { get; set; }
 
@@ -267,7 +319,7 @@
 
         /// <summary>
         /// Starts true; Chain's constructor clears it for locations outside theatreFilterList, and
-        /// filteredLocations keeps only those still true.
+        /// filteredLocations and locationsNearestTo keep only those still true.
         /// </summary>
         [JsonIgnore]
         public bool isAvailable = true;
@@ -294,6 +346,101 @@
 			{
                 isTestAccount = false;
 			}
+        }
+
+        /// <summary>
+        /// False only for the exact 0,0 pair, which stands for a location without coordinates.
+        /// A method rather than a property so it never becomes part of the serialised shape.
+        /// </summary>
+        public bool hasCoordinates()
+        {
+            return !(lat == 0 && lon == 0);
+        }
+
+        /// <summary>
+        /// Great-circle distance from this location to the given point, or null when this location
+        /// is at 0,0 or its own coordinates are out of range. Does not change distance. An invalid
+        /// point throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? distanceTo(double lat, double lon, DistanceUnit unit = DistanceUnit.Miles)
+        {
+            if (!hasCoordinates() || !GeoDistance.isValid(this.lat, this.lon))
+            {
+                return null;
+            }
+
+            return GeoDistance.between(this.lat, this.lon, lat, lon, unit);
+        }
+    }
+    /// <summary>
+    /// Unit for distances between locations and a point.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        Miles,
+        Kilometres
+    }
+    /// <summary>
+    /// Great-circle distances on a spherical Earth using the haversine formula. Accurate to well
+    /// under one percent, which is plenty for ordering nearby locations.
+    /// </summary>
+    public static class GeoDistance
+    {
+        public const double EarthRadiusMiles = 3958.8;
+        public const double EarthRadiusKilometres = 6371.0;
+
+        /// <summary>
+        /// True when lat is within -90 to 90 and lon within -180 to 180, both inclusive. NaN is
+        /// never valid.
+        /// </summary>
+        public static bool isValid(double lat, double lon)
+        {
+            return !double.IsNaN(lat) && lat >= -90 && lat <= 90
+                && !double.IsNaN(lon) && lon >= -180 && lon <= 180;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the first coordinate that isValid rejects.
+        /// </summary>
+        public static void validate(double lat, double lon)
+        {
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be between -90 and 90.");
+            }
+
+            if (double.IsNaN(lon) || lon < -180 || lon > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be between -180 and 180.");
+            }
+        }
+
+        /// <summary>
+        /// Distance between two points in the given unit; both points are validated first.
+        /// </summary>
+        public static double between(double lat1, double lon1, double lat2, double lon2, DistanceUnit unit = DistanceUnit.Miles)
+        {
+            validate(lat1, lon1);
+            validate(lat2, lon2);
+
+            double dLat = toRadians(lat2 - lat1);
+            double dLon = toRadians(lon2 - lon1);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(toRadians(lat1)) * Math.Cos(toRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Rounding can push a slightly above 1 for nearly antipodal points, which would make
+            // Asin return NaN.
+            double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+
+            double radius = unit == DistanceUnit.Kilometres ? EarthRadiusKilometres : EarthRadiusMiles;
+
+            return radius * c;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
     /// <summary>
@@ -404,6 +551,29 @@
         /// False when extraInfo is null or when the flag gives no value.
         /// </summary>
         public bool isRestaurantOnly => extraInfo?.appRestaurantOnlyMode ?? false;
+
+        /// <summary>
+        /// False only for the exact 0,0 pair, the same rule Chain uses for its locations.
+        /// </summary>
+        public bool hasCoordinates()
+        {
+            return !(lat == 0 && lon == 0);
+        }
+
+        /// <summary>
+        /// Great-circle distance from this location to the given point, or null when this location
+        /// is at 0,0 or its own coordinates are out of range. An invalid point throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? distanceTo(double lat, double lon, DistanceUnit unit = DistanceUnit.Miles)
+        {
+            if (!hasCoordinates() || !GeoDistance.isValid(this.lat, this.lon))
+            {
+                return null;
+            }
+
+            return GeoDistance.between(this.lat, this.lon, lat, lon, unit);
+        }
         
         public ScheduleLocation(string cyvora, string name, string address, string city, string state, string postal, double lat, double lon, bool enableConcWithoutTicketPurchase, int salesAfterShowtimeMinutes, double? timeZoneOffset, List<Amenity> amenitys, List<Title> titles, List<Place> places, List<Graphic> graphics, GiftSettings GiftSettings, ExtraInfo extraInfo)
         {
